The updater's logger appends to one log file and never limits its size. Every update run, and every debug-level run in particular, adds to the same file, which grows without bound beside the program. The logger should rotate the file once it reaches a size limit and keep a bounded number of older generations, deleting the oldest. Existing code that creates a logger with just a path and a level should get sensible defaults of 5 MB and five kept files. Callers who need other limits should be able to pass them when constructing the logger.

Today `_writeLog(LogLevel, string)` checks the level against the threshold and then makes up to 101 attempts to open `logFilePath` with a `StreamWriter` in append mode. Each attempt writes one line and closes the file. Nothing ever looks at how large the file already is. The header comment describes it as "a single log file", which is accurate: the same path is appended to forever. The updater builds its logger with a path in the current directory and a level that becomes Debug when the setting asks for it. In that mode every copied file produces a line, so across many update runs the file grows without limit, and nothing in the program trims it.

What I want is classic size-based rotation. Before a line is written, if the file has reached a configured size, it is moved aside as generation 1. Existing generations each shift up by one, and the generation past the configured count is deleted. The new line then starts a fresh file. The line format, the encoding and the path of the live file stay exactly as they are, so anything that reads the current log still finds it where it was, in the same layout.

The limits have to come from somewhere, and the existing two-argument constructor must keep compiling for the updater. I keep `Logger(string, LogLevel)` and chain it to a new four-argument constructor that also takes `maxFileSize` in bytes and `maxBackupFiles`. The two-argument form passes public constants, `DefaultMaxFileSize` (5 * 1024 * 1024, so 5242880 bytes) and `DefaultMaxBackupFiles` (5). Callers therefore get rotation without touching their code, which is the point: the updater is exactly the caller whose file grows. I make the constants public so a caller who wants to change only one limit can still pass the other default by name.

I considered a time-based scheme, a new file per day or per run, with the date in the name. That would change the name of the live file. Anyone who opens the log by its fixed name would then see only today's part. Size-based rotation keeps the live name stable and bounds disk use directly, which is the actual concern. I also considered truncating the file in place once it is too large. That throws away exactly the most recent history of a failed update, and rotation keeps it.

For naming, the number goes before the extension. "MELZERX3000_Update.log" therefore rotates to "MELZERX3000_Update.1.log", "MELZERX3000_Update.2.log" and so on, and the files still open with whatever handles ".log". A small helper, `_getBackupPath(int)`, builds that name from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. A bare file name has an empty directory part, and `Path.GetDirectoryName` can return null for a root path while `Path.Combine` rejects null. So the helper only combines when the directory is non-empty and otherwise returns the name alone. A path without an extension simply gets ".1" appended.

The rotation itself lives in `_rotateIfNeeded()`. It returns immediately when `maxFileSize` is zero or less, which is how a caller turns rotation off. Otherwise it reads a `FileInfo` and returns if the file does not exist or its `Length` is below `maxFileSize`. The comparison is "less than", so a file of exactly the limit is rotated. Next it deletes generation `maxBackupFiles` if present. It then walks `i` from `maxBackupFiles - 1` down to 1 and moves generation `i` to `i + 1` wherever it exists. Finally it moves the live file to generation 1.

Walking downward matters because `File.Move` throws when the target exists. Clearing the top slot first and then moving the highest remaining generation guarantees that each target has just been vacated. This holds even with gaps, say when 3 exists but 2 does not. When `maxBackupFiles` is zero there is nowhere to keep anything, so the full file is deleted and the next append creates it again. The constructor clamps a negative count to zero with `Math.Max`, so a negative value behaves like zero instead of leaving the loop bounds odd.

Here is a concrete case. The live file is 6 MB, generations 1 and 2 exist, and the defaults are in force. Today the next line is appended and the file becomes slightly larger than 6 MB. With the new lines, `Length` 6291456 is not below 5242880, so rotation runs. Generation 5 does not exist, so nothing is deleted. Generations 4 and 3 are skipped, 2 becomes 3, 1 becomes 2 and the live file becomes 1. The line then opens a new, empty live file and becomes its first line. A second case is a logger created with a limit of 1000 bytes and zero backups, where the file holds 1200 bytes. Today it keeps growing. With the new lines it is deleted and the line starts a fresh file.

Where the call goes is the delicate part. I put `_rotateIfNeeded()` in `_writeLog` after the level check, so filtered Debug lines never cause file system work. It sits before the retry loop, inside its own try with an empty catch in the file's style. Rotation must never cost a log line. If the file is held open elsewhere, the move throws, the exception is swallowed, and the line goes into the still-too-large live file as it does today. Rotation is then tried again before the next line. A `StreamWriter` opened by another thread of this process shares the file for reading only, so a concurrent move fails instead of moving the file out from under it. The worst outcome of a race between two writers is therefore a rotation that is deferred by a line.

I keep rotation outside the retry loop on purpose. The loop exists to get one line appended despite transient locks. Repeating a size check and possibly a rename up to 101 times per line would make a contended moment far more expensive, without gaining anything the next line's check does not also give.

A partial rotation is possible. Generation 2 might move to 3 and then the move of 1 to 2 fails. The live file stays where it is and gets the line, and generation 2 is simply missing. The next successful rotation shifts 3 upward along with the others, so the gap moves up one place per rotation until it passes the highest kept number, and no file is overwritten because `File.Move` refuses existing targets. A file removed by something else between the existence check and the move raises an exception that is likewise swallowed. Lowering `maxBackupFiles` between runs leaves higher-numbered old files untouched. That is acceptable, since they are never written again and deleting files outside the configured range seemed too aggressive.

The limit is checked before the write, so the live file can exceed `maxFileSize` by at most one line, plus whatever accumulates while rotation keeps failing. An exception log that walks a long inner-exception chain writes several lines in a row. Each of them checks the size, so a chain can be split across two files. It stays contiguous across the boundary, with the older part in generation 1.

Some comments have to follow. The header comment says the class appends to a single log file and lists the writer's steps. I reword it to mention that the file is rotated once it reaches the configured size, how rotated files are numbered, and that only a configured number is kept. The new fields and constructor get summaries that spell out the meaning of zero or negative values. The existing comment on the retry loop remains true as written, because the loop itself is unchanged.

A test should use the four-argument constructor with a tiny limit, for example 100 bytes and two backups, in a temporary directory. Writing enough Info lines should leave the live file plus ".1" and ".2" and never a ".3", with the newest lines in the live file and the oldest ones gone. The test should check that a file of exactly the limit is rotated and one a byte below is not. A limit of zero should never create backups. Zero backups should leave only the live file after an overflow. Holding generation 1 open without delete sharing should still let lines reach the live file, and rotation should resume once it is released. Debug lines below the threshold should cause no rotation.

@@ -1,9 +1,10 @@
 /*
- * Appends timestamped, level-tagged lines to a single log file. The public Info, Error and Debug
+ * Appends timestamped, level-tagged lines to a log file. The public Info, Error and Debug
  * overloads format their message and pass it to one private writer. Exception overloads walk the
  * inner-exception chain and log each message and stack trace. The writer drops anything below the
- * configured threshold, then reopens the file in append mode for every line and retries on
- * failure.
+ * configured threshold, rotates the file once it has reached the configured size, then reopens the
+ * file in append mode for every line and retries on failure. Rotated files carry a number before
+ * the extension, 1 being the newest, and only a configured number of them is kept.
  */
 using System;
 using System.IO;
@@ -15,6 +16,15 @@
     {
         private string logFilePath;
         /// <summary>
+        /// Size in bytes at which the log file is rotated before the next line is written; zero or
+        /// less turns rotation off.
+        /// </summary>
+        private long maxFileSize;
+        /// <summary>
+        /// Number of rotated files kept beside the log file; the oldest beyond it is deleted.
+        /// </summary>
+        private int maxBackupFiles;
+        /// <summary>
         /// Set once in the constructor; only messages at or above this level are written.
         /// </summary>
         private LogLevel logLevel;
@@ -28,10 +38,31 @@
             Debug, Info, Error
         }
 
+        /// <summary>
+        /// Rotation size used by the two-argument constructor, 5 MB.
+        /// </summary>
+        public const long DefaultMaxFileSize = 5 * 1024 * 1024;
+        /// <summary>
+        /// Number of rotated files kept by the two-argument constructor.
+        /// </summary>
+        public const int DefaultMaxBackupFiles = 5;
+
         public Logger(string filePath, LogLevel logLevel)
+            : this(filePath, logLevel, DefaultMaxFileSize, DefaultMaxBackupFiles)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that rotates the file once it reaches maxFileSize bytes and keeps up to
+        /// maxBackupFiles rotated files. A maxFileSize of zero or less disables rotation; a
+        /// maxBackupFiles of zero or less discards the full file instead of keeping it.
+        /// </summary>
+        public Logger(string filePath, LogLevel logLevel, long maxFileSize, int maxBackupFiles)
         {
             logFilePath = filePath;
             this.logLevel = logLevel;
+            this.maxFileSize = maxFileSize;
+            this.maxBackupFiles = Math.Max(0, maxBackupFiles);
         }
 
         public void Info(string message)
@@ -118,6 +149,17 @@
         {
             if (level < logLevel)
                 return;
+
+            // A file that cannot be rotated right now, for example because another writer still
+            // holds it open, simply keeps growing; rotation is tried again before the next line.
+            try
+            {
+                _rotateIfNeeded();
+            }
+            catch
+            {
+
+            }
 
             // Up to 101 attempts, each opening, appending and closing the file so no handle stays
             // open between lines. Any exception, such as the file being locked by another writer,
@@ -142,5 +184,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the log file to the first backup slot once it has reached maxFileSize, shifting
+        /// older backups up by one and deleting the one that would exceed maxBackupFiles. With no
+        /// backups allowed the full file is deleted.
+        /// </summary>
+        private void _rotateIfNeeded()
+        {
+            if (maxFileSize <= 0)
+                return;
+
+            FileInfo info = new FileInfo(logFilePath);
+            if (!info.Exists || info.Length < maxFileSize)
+                return;
+
+            if (maxBackupFiles == 0)
+            {
+                File.Delete(logFilePath);
+                return;
+            }
+
+            string oldest = _getBackupPath(maxBackupFiles);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            // Shifting from the highest number down keeps every target free before it is used.
+            for (int i = maxBackupFiles - 1; i >= 1; --i)
+            {
+                string source = _getBackupPath(i);
+                if (File.Exists(source))
+                    File.Move(source, _getBackupPath(i + 1));
+            }
+
+            File.Move(logFilePath, _getBackupPath(1));
+        }
+
+        /// <summary>
+        /// Builds the path of a rotated file by putting its number before the extension, so
+        /// "Update.log" becomes "Update.1.log".
+        /// </summary>
+        private string _getBackupPath(int index)
+        {
+            string directory = Path.GetDirectoryName(logFilePath);
+            string name = Path.GetFileNameWithoutExtension(logFilePath) + "." + index + Path.GetExtension(logFilePath);
+            return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        }
     }
 }
